When this VSAPI detect logging facility is set up wrongly, the failures are hard to trace. If `AntivirusActionSettings` is never assigned, or the start/stop logging facility is missing, logging a detect fails with a bare null-reference error. Nothing in that error says which piece of configuration is absent. A missing start/stop facility goes unnoticed until the first detect arrives, far from where the object was built. The facility should reject these cases with exceptions that name the missing piece. A missing facility should be caught at construction. Valid callers should see no difference.

The facility writes one advanced-protection log entry per VSAPI detect. It takes the user name from `_scanningTaskStartStopLoggingFacility.LastOdsTaskStartUser`. It takes the action settings from the settable `AntivirusActionSettings` property. It derives the scan mode from `message.ScanType`. It turns the settings into text in `DescribeScanSettings`. Each of these steps dereferences something that is never checked.

The clearest gap is the settings. `GetAntivirusActionSettings` returns the property as it stands, and its own comment admits that an unset property lets null reach `DescribeScanSettings`, where "the Protected lookup fails". In practice the first dereference is probably inside `AdvancedProtectionLoggingServices.DescribeInfectedAction(scanningSettings)`, because that element of the array is built first. Either way the caller gets a `NullReferenceException` with the generic "Object reference not set to an instance of an object" text. That text says nothing about a property that is easy to forget, since it is assigned separately from construction.

The second gap is the constructor. It stores `scanningTaskStartStopLoggingFacility` without looking at it. A null facility is only noticed when `GetExecutingUser` runs, which happens during the first detect. By then the stack trace points into logging code, not at the wiring that produced the null.

The third gap is small. `GetAntivirusScanMode` reads `message.ScanType` twice with no check on `message`. A null message would also end in an anonymous null-reference error.

I want each of these to fail with an exception that names the missing thing and where it should come from. For the constructor argument the natural choice is an `ArgumentNullException` thrown at construction. Failing early is the whole point, and the sole known construction site passes a real start/stop facility, so it keeps working unchanged.

For the settings I considered throwing `InvalidOperationException` from `GetAntivirusActionSettings` when the property is null. That would move the failure to the earliest point. However, I do not know every path in the base class that calls this method. It probably only calls it to feed `DescribeScanSettings`, but if some path reads it without describing the settings, a throw there would break something that works today. The safer place is `DescribeScanSettings` itself, where a null argument is already guaranteed to fail. There I throw an `ArgumentNullException` for `scanningSettings`. Its message says that no mailbox antivirus action settings were supplied and that `AntivirusActionSettings` must be assigned before messages are processed. This changes only the exception type and text in a case that throws anyway.

The message check in `GetAntivirusScanMode` follows the same pattern: an `ArgumentNullException` for `message` stating that the scan mode cannot be determined without a VSAPI message. I leave the mapping itself alone. `OnDemand` and `High` still give "Проверка по требованию", and every other scan type still gives "Проверка при обращении", as the existing comment describes.

I deliberately do not touch `GetExecutingUser`. Its comment says that if no task start has been recorded, whatever `LastOdsTaskStartUser` holds by default is logged. That is a documented fallback, not an error. Once the constructor guarantees the facility is non-null, that method cannot fail for the reason I am addressing. Likewise `DescribePasswordProtectedAction` needs no guard of its own, because its only caller now rejects null settings first.

Several comments and docs have to follow the code. The comment in `GetAntivirusActionSettings` claims the Protected lookup fails, which becomes false, so it should say the null is rejected in `DescribeScanSettings` with a message naming the property. The `AntivirusActionSettings` summary should say the property must be assigned before the first detect is logged. I add `<exception>` tags to the constructor, `GetAntivirusScanMode` and `DescribeScanSettings` so the new behaviour is documented where callers look. The `ArgumentNullException` type lives in `System`, which the file does not import yet; it only has `System.Linq`. The import is part of the change. I pass parameter names as string literals rather than `nameof` because I am not sure which language version the project targets.

Two examples make the difference concrete. Suppose the facility is built correctly but nobody sets `AntivirusActionSettings`, and a VSAPI detect arrives. Today `DescribeScanSettings(null)` dies with a plain `NullReferenceException`, probably inside `DescribeInfectedAction`. Afterwards it throws `ArgumentNullException` with parameter name "scanningSettings" and a message that points at `AntivirusActionSettings`. Now suppose the start/stop facility is passed as null. Today construction succeeds and the first detect fails in `GetExecutingUser`. Afterwards the constructor itself throws `ArgumentNullException` for "scanningTaskStartStopLoggingFacility".

For valid input nothing changes. With settings assigned, `DescribeScanSettings` still produces the "name: value; name: value" text, infected action first and password-protected second. With a message whose `ScanType` is `OnDemand`, the mode text is still "Проверка по требованию".

Tests should pin down four behaviours:
- constructing with a null start/stop facility throws `ArgumentNullException` with that parameter name;
- `DescribeScanSettings(null)` throws `ArgumentNullException` naming "scanningSettings", and its message mentions `AntivirusActionSettings`;
- `GetAntivirusScanMode(null)` throws `ArgumentNullException` for "message";
- with valid settings and messages, the settings text and both scan-mode strings are exactly as before.

The protected methods can be reached through a small test harness or through the base class's public logging entry point, whichever the existing tests already use.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BusinessRules.Scanning;
 using Configuration.SecurityForExchange.Antivirus;
@@ -25,12 +26,22 @@
         /// <summary>
         /// Ctor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="scanningTaskStartStopLoggingFacility"/> is null; it is required to attribute detects to a user.
+        /// </exception>
         public AntivirusVsapiDetectLoggingFacility(
             Enterprise.Common.Logging.ICsvDataLogger<AdvancedProtectionCsvLogEntry> logger,
             AdvancedProtectionEventFactory eventFactory, IResourceProvider resourceProvider,
             ScanningTaskStartStopLoggingFacility scanningTaskStartStopLoggingFacility)
             : base(logger, eventFactory, resourceProvider)
         {
+            if (scanningTaskStartStopLoggingFacility == null)
+            {
+                throw new ArgumentNullException(
+                    "scanningTaskStartStopLoggingFacility",
+                    "The scanning task start/stop logging facility is required to attribute VSAPI detects to the user who started the on-demand scanning task.");
+            }
+
             _scanningTaskStartStopLoggingFacility = scanningTaskStartStopLoggingFacility;
         }
 
@@ -38,6 +49,8 @@
 
         /// <summary>
         /// Mailbox antivirus action settings to describe in log entry.
+        /// Must be assigned before the first detect is logged; otherwise describing the scan settings
+        /// fails with an <see cref="ArgumentNullException"/> that names this property.
         /// </summary>
         public IMailboxAntivirusActionSettings AntivirusActionSettings { get; set; }
 
@@ -61,15 +74,23 @@
         protected override IMailboxAntivirusActionSettings GetAntivirusActionSettings()
         {
             // Returns whatever the caller last assigned; if the property was never set, null
-            // reaches DescribeScanSettings and the Protected lookup fails there.
+            // reaches DescribeScanSettings, which rejects it with a message naming this property.
             return AntivirusActionSettings;
         }
 
         /// <summary>
         /// Determines the antivirus mode of the processing.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="message"/> is null.</exception>
         protected override string GetAntivirusScanMode(TMessage message)
         {
+            if (message == null)
+            {
+                throw new ArgumentNullException(
+                    "message",
+                    "Cannot determine the antivirus scan mode: no VSAPI message was supplied.");
+            }
+
             // Only OnDemand and High count as on-demand scanning; every other scan type, including
             // any added later, is logged as on-access.
             return message.ScanType != ScanType.OnDemand && message.ScanType != ScanType.High
@@ -79,8 +100,19 @@
         /// <summary>
         /// Translates scanning settings to human readable text.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="scanningSettings"/> is null, usually because <see cref="AntivirusActionSettings"/> was never assigned.
+        /// </exception>
         protected override string DescribeScanSettings(IMailboxAntivirusActionSettings scanningSettings)
         {
+            if (scanningSettings == null)
+            {
+                throw new ArgumentNullException(
+                    "scanningSettings",
+                    "Cannot describe scan settings for the VSAPI detect log entry: no mailbox antivirus action settings were supplied. " +
+                    "Make sure AntivirusActionSettings is assigned before messages are processed.");
+            }
+
             // Produces "name: value; name: value" with the infected-object action first and the
             // password-protected action second, e.g. "A: x; B: y".
             return new[] {AdvancedProtectionLoggingServices.DescribeInfectedAction(scanningSettings), DescribePasswordProtectedAction(scanningSettings)}
